The touch target decides each finger event separately. A touch can begin while input is blocked, either by a pending need-finish animation or by a blocking game mode. If the block lifts before the finger is lifted, for example when the game switches to the popup mode, the rest of that touch's moves go to the controller even though its begin never did. The controller then gets movement for an action it never started. A touch that began while blocked should stay ignored until it ends. A scene change should also close any touch still open.

Today beginAction and movementAction each check `_canInteractive && _canClick` at the moment their event arrives. Nothing ties a move to the begin of the same touch. The two flags are driven from outside by events: needFinishAnimation sets `_canInteractive`, and changeGameMode sets `_canClick` and, for `GameMode.PopUp`, `_canInteractive` as well. Either can flip while a finger is still down, so the check that passed or failed at the begin can give a different answer a moment later at a move.

Take a concrete sequence. The need-finish event fires with true, so `_canInteractive` is false and `_canClick` is true. A finger goes down and beginAction skips `interactiveController.beginAction`. The game then switches to PopUp, which sets both flags to true. The finger moves, and movementAction calls `interactiveController.movementAction(interactionMovement, fingerTouch)` for a touch whose begin never reached the controller. The same happens with `_canClick` alone: a touch starts in PurchaseFood mode (`_canClick` false), the mode changes to Game, and the moves get through. The controller probably assumes a begin came first for the movement it receives, so this half-touch is at best meaningless and at worst acts on stale state from an earlier touch.

The fix belongs here, not in the controller, because this class decides what gets forwarded and it is what sees the flags change. I will keep one more private bool that records whether the current touch's begin was forwarded. beginAction resets it to false for every new touch and sets it to true only in the branch that actually calls the controller's beginAction. If `interactiveController` is null, or either flag blocks, it stays false. movementAction then requires that bool as well as both existing flags.

I keep the existing flags in the move check on purpose. A touch that begins while allowed and then becomes blocked mid-way still has its moves dropped, as it does today. The new condition only narrows forwarding and never widens it.

Finger end stays as it is: touchEndAction always calls `finishAction`, whatever the flags or the new bool say. The comment on FingerEnd explains why: the controller clears its `_im` there. After that call, touchEndAction sets the new bool back to false so the next touch has to earn forwarding through its own begin. I clear it after `finishAction`, not before, so the order of calls the controller sees does not change.

A scene change is the other place where a touch can be left open. changeScene calls endListener, which unsubscribes from the need-finish and mode events, so the flags stop tracking the game after that point. If the bool stayed true, a finger held across the scene change would keep sending moves based on frozen flags. Clearing it in changeScene closes the open touch. The end event, if it still comes, is forwarded as before. OnDestroy also calls endListener, but the object is going away then, so only changeScene needs the reset.

I considered tracking the touch per finger through FingerTouch, but the class already handles one touch at a time per target and never reads anything from FingerTouch itself. One bool matches that. Two comments become false and need mending: the class header says begin and move are forwarded whenever both flags allow, and the FingerEnd comment should say that the end also closes the touch.

A test should pin down three things. First, after the sequence begin (blocked), PopUp, then move, the controller receives no movementAction but still receives finishAction on end. Second, a normal begin, move, end sequence while unblocked still forwards all three. Third, after begin (allowed) and then changeScene, a following move is not forwarded. With the earlier example under the new lines: begin while `_canInteractive` is false leaves the bool false, PopUp sets both flags true, and the move is dropped because the bool is still false. The end still reaches finishAction and leaves the bool false.

@@ -1,8 +1,11 @@
 /*
  * A GUI3D touch target for one body part or screen area, named by interactionMovement. It forwards
  * finger begin and move events to the InteractiveController found on the object tagged
- * gameController, and only while both _canInteractive and _canClick allow it. Finger end is always
- * forwarded. _canInteractive follows GamePlayButtonController's need-finish event, and _canClick
+ * gameController, and only while both _canInteractive and _canClick allow it. Move events are
+ * forwarded only for a touch whose begin was forwarded, so a touch that starts while blocked stays
+ * ignored until it ends, even if the block lifts meanwhile. Finger end is always forwarded and
+ * closes the touch, as does a scene change. _canInteractive follows GamePlayButtonController's
+ * need-finish event, and _canClick
  * follows GameController's mode changes; both subscriptions are removed on scene change or
  * destruction.
  */
@@ -13,6 +16,8 @@
 	public InteractionMovement interactionMovement;
 	private bool _canInteractive = true;
 	private bool _canClick = true;
+	// True only between a begin that reached the controller and the end of that touch.
+	private bool _touchBegan = false;
 	
 	private InteractiveController interactiveController;
 	// Use this for initialization
@@ -35,12 +40,16 @@
 
 	private void beginAction(FingerTouch fingerTouch)
 	{
+		// Every new touch starts unforwarded; only a begin that reaches the controller lets the
+		// later moves of the same touch through.
+		this._touchBegan = false;
 		if(interactiveController!= null)
 		{
 			// _canInteractive follows NeedFinishAnimation and _canClick follows the game mode;
 			// both must allow the touch.
 			if(this._canInteractive&&this._canClick)
 			{
+				this._touchBegan = true;
 				interactiveController.beginAction(this.interactionMovement,fingerTouch);
 			}
 		}
@@ -51,7 +60,9 @@
 	}
 	private void movementAction(FingerTouch fingerTouch)
 	{
-		if(this._canInteractive&&this._canClick)
+		// A touch that began while blocked is ignored for its whole length, even if the block
+		// lifts before the finger ends, so the controller never sees moves without a begin.
+		if(this._touchBegan&&this._canInteractive&&this._canClick)
 		{
 			interactiveController.movementAction(this.interactionMovement,fingerTouch);
 		}
@@ -59,12 +70,13 @@
 	private void FingerEnd(FingerTouch fingerTouch)
 	{
 		// A touch that ends while blocked still reaches finishAction, so the controller's _im is
-		// cleared.
+		// cleared. The end also closes the touch, so the next one must begin again.
 		this.touchEndAction();
 	}
 	private void touchEndAction()
 	{
 		interactiveController.finishAction(this.interactionMovement);
+		this._touchBegan = false;
 	}
 	
 	private void FingerCancel()
@@ -146,6 +158,9 @@
 	}
 	private void changeScene()
 	{
+		// The flags stop following the game once the listeners are gone, so an open touch is
+		// closed here rather than left forwarding moves.
+		this._touchBegan = false;
 		this.endListener();
 	}
 	/// <summary>
